The update-check tests cannot tell whether versions are compared as numbers or as text. Every version pair in the check theory (1.2.0 to 1.3.0, 1.3.0 to 1.3.0, 1.3.0 against 1.2.9) orders the same either way. A plain string comparison would therefore pass, while 1.2.9 to 1.2.10 or 9.0.0 to 10.0.0 would be silently missed.

The tests should pin down numeric, part-by-part ordering in both directions. They should also pin down that a reachable check reads the versions from the update service exactly once.

The check theory builds a provider with a fake update service whose two versions the row picks. It resolves UpdateCheckService from the hosted services and calls CheckAsync. It then asserts the returned bool and the list of UpdateAvailableMessage payloads seen by the messenger. The rows are current, latest, reachable and sent: 1.2.0 to 1.3.0 sends, equal 1.3.0 sends nothing, 1.3.0 against 1.2.9 sends nothing, and an unreachable 1.2.0 to 1.3.0 sends nothing.

Those rows leave one question open: how the check orders two version strings. Under an ordinal string comparison, "1.3.0" sorts after "1.2.0" and "1.2.9" sorts before "1.3.0". That is exactly what a numeric comparison says too. An implementation that compared the raw strings would pass every current row. It would then refuse to announce 1.2.10 over 1.2.9, because "1.2.10" sorts before "1.2.9" character by character. That is a realistic bug for an update check, and the file is the natural place to guard against it.

I want a dedicated theory rather than more rows in the existing one. The existing theory mixes reachability and version ordering. Its doc comment explains the four rows one by one, and adding six more version-only rows there would blur both. A separate test named for the rule makes a failure say what broke. Every one of its rows uses the reachable 200 path, so reachability is held constant and only the comparison varies.

The rows have to be ones where text and numbers disagree. Otherwise they add nothing. "1.2.9" to "1.2.10" and "1.9.0" to "1.10.0" should send, and a text comparison says the latest is older. "1.2.10" to "1.2.9" and "1.10.0" to "1.9.0" should not send, and a text comparison says the latest is newer. "9.0.0" to "10.0.0" covers the same trap in the major part. "1.9.9" to "2.0.0" checks that a higher major wins even when every later part drops. Having both directions matters: an implementation that sent whenever the strings differed would pass the "should send" rows and fail the reversed ones.

For example, take current "1.2.9" and latest "1.2.10". The existing assertions require CheckAsync to return true and the messages to be ["1.2.10"]. A string-comparing check would return false and leave the list empty, so both asserts fail. Under the reversed row, current "1.2.10" and latest "1.2.9", the new test expects false and an empty list. A string-comparing check would return true and record ["1.2.9"].

I leave out prerelease suffixes and versions with a different number of parts, such as "1.2" against "1.2.0". Nothing in this file settles what the check should do with them. Writing rows for them would invent a rule rather than pin one down.

The second gap is that nothing shows how often the check consults the update service. The fake's CheckForUpdatesAsync just returns a completed task. A check that asked twice, or that decided without asking at all, would look the same to the tests. I give the fake a counter. CheckForUpdatesAsync becomes a block body that calls Interlocked.Increment on a private field before returning the same UpdateInfo it returns today. A read-only CheckCount property exposes the count through Volatile.Read. The interlocked and volatile calls cost nothing and keep the count correct if the service ever calls the fake from another thread. Both live in System.Threading, which the file already relies on for CancellationToken without a using, so no import is needed.

In the new theory every row is reachable, and the outcome depends on the versions. The check must therefore have read them, so asserting CheckCount equals 1 is safe for every row. In the existing theory I add the same assertion, but only when reachable is true. The unreachable row could legitimately stop at the probe before asking the update service. That depends on the order inside UpdateCheckService, and I do not want the test to fix that order. Pinning the count there would over-specify. So the existing theory builds the fake into a local variable instead of inline, and checks the count under that condition.

The fake's download and apply members still throw NotSupportedException, so the guarantee that a check never goes beyond reading versions still holds. The counter adds a positive check alongside it.

Nothing else in the fixture needs to change. Build already takes the distribution URL and the IUpdateService instance. Loopback already serves the status code given as the last path segment, as the probe tests rely on. The provider is never started as a host, so no hosted service runs on its own and bumps the counter before CheckAsync is called. The only calls counted are the ones the test makes.

Several comments become incomplete and need mending. The file header says "The check test" in the singular and has to cover both check tests and the counting fake. The existing theory's summary gains a sentence about the single read on reachable runs. The FakeUpdates summary and its CheckForUpdatesAsync comment must mention the counting, since they currently describe a double that only reports versions.

What the tests pin down afterwards: versions are ordered numerically part by part, in both directions and across the major part. A reachable check reads the versions exactly once. Everything the existing rows asserted stays asserted, and no check is loosened. The probe tests and Build are untouched.

@@ -4,8 +4,9 @@
  * application lifetime, a strong-reference messenger and a fake update service whose versions the
  * test picks, and reads the distribution URL from an in-memory configuration. The probe tests
  * resolve INetworkProbe and point it either at a loopback server or at an address the tests treat
- * as closed. The check test finds UpdateCheckService among the hosted services and watches the
- * messenger for UpdateAvailableMessage.
+ * as closed. The check tests find UpdateCheckService among the hosted services, watch the
+ * messenger for UpdateAvailableMessage and read how often the fake update service was asked for
+ * its versions.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using SeldeVia.StrategyMonitor.Infrastructure.Updates;
@@ -72,7 +73,7 @@
     /// The columns are current, latest, reachable and sent. Going from 1.2.0 to 1.3.0 at a
     /// reachable URL sends a message. Equal versions, or an older latest (1.3.0 against 1.2.9),
     /// send nothing. A newer version also sends nothing when the distribution URL cannot be
-    /// reached.
+    /// reached. A reachable run must also have read the versions from the fake exactly once.
     /// </summary>
     [Theory]
     [InlineData("1.2.0", "1.3.0", true, true)]
@@ -86,7 +87,8 @@
         // A reachable run points the distribution URL at the server's 200 path; the other run uses
         // the closed loopback URL.
         var url = reachable ? $"{server.Urls.First()}/200" : SignInTests.ClosedLoopbackUrl();
-        await using var services = Build(url, new FakeUpdates(current, latest));
+        var updates = new FakeUpdates(current, latest);
+        await using var services = Build(url, updates);
         var messages = new List<UpdateAvailableMessage>();
         // Subscribes before the check runs, with the test instance as recipient; the
         // strong-reference messenger keeps the handler registered for the whole test.
@@ -100,21 +102,67 @@
         // fake's latest version, e.g. ["1.3.0"] for the first row, or be empty.
         Assert.Equal(sent, await check.CheckAsync());
         Assert.Equal(sent ? [latest] : [], messages.Select(m => m.Info.LatestVersion));
+        // A reachable run cannot decide without the versions, so it asks exactly once. An
+        // unreachable run may stop before asking, so its count is not pinned.
+        if (reachable)
+        {
+            Assert.Equal(1, updates.CheckCount);
+        }
     }
 
-    /// <summary>Test double of the update service: an installed copy whose check reports the given versions.</summary>
+    /// <summary>
+    /// Versions must be compared part by part as numbers, not as text. The columns are current,
+    /// latest and sent, always at a reachable distribution URL. A text comparison would put 1.2.10
+    /// before 1.2.9, 1.10.0 before 1.9.0 and 10.0.0 before 9.0.0, so every row here would come out
+    /// the other way.
+    /// </summary>
+    [Theory]
+    [InlineData("1.2.9", "1.2.10", true)]
+    [InlineData("1.9.0", "1.10.0", true)]
+    [InlineData("1.2.10", "1.2.9", false)]
+    [InlineData("1.10.0", "1.9.0", false)]
+    [InlineData("9.0.0", "10.0.0", true)]
+    [InlineData("1.9.9", "2.0.0", true)]
+    public async Task Check_compares_versions_as_numbers_rather_than_as_text(string current, string latest, bool sent)
+    {
+        await using var server = await Loopback.StartAsync();
+        var updates = new FakeUpdates(current, latest);
+        await using var services = Build($"{server.Urls.First()}/200", updates);
+        var messages = new List<UpdateAvailableMessage>();
+        services.GetRequiredService<IMessenger>().Register<UpdateAvailableMessage>(this, (_, m) => messages.Add(m));
+
+        var check = services.GetServices<IHostedService>().OfType<UpdateCheckService>().Single();
+
+        Assert.Equal(sent, await check.CheckAsync());
+        Assert.Equal(sent ? [latest] : [], messages.Select(m => m.Info.LatestVersion));
+        // Every row is reachable, so the versions are read from the fake exactly once.
+        Assert.Equal(1, updates.CheckCount);
+    }
+
+    /// <summary>
+    /// Test double of the update service: an installed copy whose check reports the given versions
+    /// and counts how often it was asked.
+    /// </summary>
     private sealed class FakeUpdates(string current, string latest) : IUpdateService
     {
+        private int checks;
+
+        /// <summary>How many times CheckForUpdatesAsync has run on this instance.</summary>
+        public int CheckCount => Volatile.Read(ref checks);
+
         public string CurrentVersion => current;
         public bool IsInstalled => true;
         public bool HasPendingRestart => false;
 
         /// <summary>
         /// Reports the constructor's two versions, so the check's outcome depends only on how it
-        /// compares them and on reachability.
+        /// compares them and on reachability. Each call is counted in CheckCount.
         /// </summary>
-        public Task<UpdateInfo> CheckForUpdatesAsync(CancellationToken cancellationToken = default) =>
-            Task.FromResult(new UpdateInfo(current, latest, string.Empty, 0, new Uri("http://127.0.0.1/")));
+        public Task<UpdateInfo> CheckForUpdatesAsync(CancellationToken cancellationToken = default)
+        {
+            Interlocked.Increment(ref checks);
+            return Task.FromResult(new UpdateInfo(current, latest, string.Empty, 0, new Uri("http://127.0.0.1/")));
+        }
 
         /// <summary>
         /// The download and apply members throw, so a check that went further than reading the
